A subclass of SnapToStrategyBehaviour can assign a new strategy while the scroll view is in use, but the new strategy receives only a curve interpolater. The height, step size, positions, indices, timing and other settings already passed through the component stay with the old strategy, as does the current target, and an explicitly set interpolater is dropped for the curve. Switching strategies should keep all of these, so that callers need not send them again and a running snap keeps its destination. Settings nobody has supplied should stay as the new strategy has them, and a first assignment should behave as it does today.

The SnapToStrategy setter is the one point where a strategy enters this component. Today it does two things: it stores the value in _snapToStrategy, and it gives that strategy a new AnimationCurveInterpolater built from _animationCurve. Nothing else reaches the incoming object. The comment there talks about replacing whatever interpolater the strategy already had, but says nothing of the other settings.

Each forwarding setter, such as Height or StepSize, writes straight into the strategy held at that moment and keeps no copy. The component therefore has no memory of what it was told. Once a subclass assigns a second strategy, the values live only in the first one, which the component no longer references. The setter is protected and can be used any number of times, so a swap is permitted, but the result is a half-configured strategy.

The caller side makes this matter. The scroll view behaviour passes Height, StepSize, PositionArray and the rest through this component, and later reads TargetPosition back to find the nearest index. It talks to the component and not to a particular strategy, so it has no reason to know that a swap took place. Some of those values are probably sent only during setup, in which case nothing would ever resend them.

Take a concrete case. A caller sets Height to 200, StepSize to 0.5 and PositionArray to 0, 0.5 and 1, and the current strategy has a target of 0.5. A subclass then assigns another strategy. Under the present lines that strategy gets the curve interpolater and nothing more: its height, step and positions are whatever it was constructed with, probably zeros and a null array, and its target is its own too. With the new lines it receives 200, 0.5, the same array, and 0.5 as its target.

The remedy that fits is for the component to remember each setting as it forwards it, and to hand the remembered ones to any strategy assigned later. I can't copy them from the outgoing strategy at the moment of the swap, because the component's own properties for them are write-only, and the strategy's probably are as well. Opening up getters on the strategy would spread the change into other types for something this wrapper can do alone.

I also need to tell a setting that was never supplied from one supplied as zero. An index of 0 or a start position of 0 is perfectly legitimate and must carry over, whereas an untouched setting must not overwrite what the new strategy was built with. Nullable fields for the floats and ints express exactly that. The array and the interpolater are references already, so null serves as "not supplied" for them.

The target is different, and I treat it separately. It isn't only set from outside: CalculatePositionValues presumably works it out inside the strategy, so a copy taken in the property setter would go stale as soon as a drag ends. TargetPosition can be read, as the scroll view behaviour does, so I ask the outgoing strategy for it at the swap. This gives the value in force, whoever produced it. If no target was ever chosen, the new strategy takes the old one's default, which means the value a caller reads does not jump because of the swap.

For the interpolater, I leave the existing curve assignment where it is and let an explicitly supplied adapter override it afterwards. Without an override, a new strategy still gets the curve, as now. With one, the override stays in force across assignments, including when the same strategy instance is assigned again, which today silently returns it to the curve. Setting the adapter to null still passes null to the current strategy, but a later strategy gets the curve, since null counts as no override.

Order inside the setter deserves care. I keep a reference to the previous strategy, then store the new one, then attach the curve interpolater, and only then carry the settings over. A null assignment therefore still fails at the same statement as before, with the field already overwritten. On a first assignment the previous strategy is null and nothing is remembered, so the only write is the curve interpolater, exactly as today.

In the individual setters I forward first and remember second. Before any strategy exists, setting Height throws a null reference today, and it will go on throwing at that line, with nothing recorded. I considered holding early settings until a strategy arrives, but that is a different contract: it would hide a wrong initialisation order that the header comment explicitly rules out. The rule that a strategy must come first stands.

The array is remembered by reference and not cloned. The first strategy is handed the caller's own array today, so the second should get the same one. If the caller changes an element in place, both see the change, and a clone would quietly diverge from that.

Two things about the strategies remain to be checked. If an AbstractSnapToStrategy setter does more than store its value, the order of the carry-over could matter; I hand over the general settings first and the target last, so that nothing written earlier can disturb it. And if a strategy adjusts something like its lerp time internally, the component will pass on the value it was last given, not the adjusted one. That seems the right reading of a setting.

A constructor value can also lose to a remembered one. If a subclass builds its second strategy with a particular lerp time and the caller has already set LerpTime through the component, the caller's value wins. I think that is what is wanted, because the caller configured the component as a whole. A subclass that wants something else can set it after assigning the strategy, and it then becomes the remembered value if it goes through the component's property.

A test needs a small subclass that exposes the protected setter and a recording strategy. It should pin down that after a swap the second strategy has every supplied setting, that a supplied index of 0 arrives, and that an unsupplied setting keeps the strategy's own value. It should also check that a target computed by the first strategy is what TargetPosition returns afterwards, and that a custom interpolater survives while the curve is used when there is none. Lastly, a first assignment should touch nothing but the interpolater. The header and the comments on the setter and on InterpolaterAdapter need to describe the new behaviour as well.

@@ -4,6 +4,9 @@
  * SnapToStrategy setter, which also attaches an interpolater built from the serialized animation
  * curve. Every forwarding member dereferences the strategy, so the strategy must be set, for
  * example in a subclass's Awake, before any of them is used.
+ *
+ * The settings forwarded so far are remembered. When a strategy is replaced, the new one receives
+ * them together with the target position of the old one, so callers do not have to send them again.
  */
 using UnityEngine;
 
@@ -17,6 +20,18 @@
 
         private AbstractSnapToStrategy _snapToStrategy;
 
+        // Last values forwarded to a strategy; null means the setting was never supplied.
+        private float? _height;
+        private float? _stepSize;
+        private float[] _positionArray;
+        private int? _currentIndex;
+        private int? _closestIndex;
+        private float? _decelerationRate;
+        private float? _lerpTime;
+        private float? _normalizedPosition;
+        private float? _startPosition;
+        private IInterpolaterAdapter _interpolaterAdapter;
+
         public AbstractSnapToStrategy SnapToStrategy
         {
             get
@@ -25,11 +40,68 @@
             }
             protected set
             {
+                AbstractSnapToStrategy previousStrategy = _snapToStrategy;
                 _snapToStrategy = value;
                 // Assigning a strategy replaces any interpolater it already had with one driven by
-                // _animationCurve.
+                // _animationCurve, unless one was set through InterpolaterAdapter.
                 _snapToStrategy.InterpolaterAdapter =
                     new AnimationCurveInterpolater(_animationCurve);
+                CarryOverSettings(previousStrategy);
+            }
+        }
+
+        /// <summary>
+        /// Hands the remembered settings and the target of the previous strategy to the current
+        /// one. Settings that were never supplied keep the values the strategy came with.
+        /// </summary>
+        private void CarryOverSettings(
+            AbstractSnapToStrategy previousStrategy)
+        {
+            if (_interpolaterAdapter != null)
+            {
+                _snapToStrategy.InterpolaterAdapter = _interpolaterAdapter;
+            }
+            if (_height.HasValue)
+            {
+                _snapToStrategy.Height = _height.Value;
+            }
+            if (_stepSize.HasValue)
+            {
+                _snapToStrategy.StepSize = _stepSize.Value;
+            }
+            if (_positionArray != null)
+            {
+                _snapToStrategy.PositionArray = _positionArray;
+            }
+            if (_currentIndex.HasValue)
+            {
+                _snapToStrategy.CurrentIndex = _currentIndex.Value;
+            }
+            if (_closestIndex.HasValue)
+            {
+                _snapToStrategy.ClosestIndex = _closestIndex.Value;
+            }
+            if (_decelerationRate.HasValue)
+            {
+                _snapToStrategy.DecelerationRate = _decelerationRate.Value;
+            }
+            if (_lerpTime.HasValue)
+            {
+                _snapToStrategy.LerpTime = _lerpTime.Value;
+            }
+            if (_normalizedPosition.HasValue)
+            {
+                _snapToStrategy.NormalizedPosition = _normalizedPosition.Value;
+            }
+            if (_startPosition.HasValue)
+            {
+                _snapToStrategy.StartPosition = _startPosition.Value;
+            }
+            // The target may have been calculated by the previous strategy, so it is read from
+            // there instead of being remembered here.
+            if (previousStrategy != null)
+            {
+                _snapToStrategy.TargetPosition = previousStrategy.TargetPosition;
             }
         }
 
@@ -42,6 +114,7 @@
             set
             {
                 _snapToStrategy.Height = value;
+                _height = value;
             }
         }
 
@@ -50,6 +123,7 @@
             set
             {
                 _snapToStrategy.StepSize = value;
+                _stepSize = value;
             }
         }
 
@@ -58,6 +132,7 @@
             set
             {
                 _snapToStrategy.PositionArray = value;
+                _positionArray = value;
             }
         }
 
@@ -66,6 +141,7 @@
             set
             {
                 _snapToStrategy.CurrentIndex = value;
+                _currentIndex = value;
             }
         }
 
@@ -74,6 +150,7 @@
             set
             {
                 _snapToStrategy.ClosestIndex = value;
+                _closestIndex = value;
             }
         }
 
@@ -94,6 +171,7 @@
             set
             {
                 _snapToStrategy.DecelerationRate = value;
+                _decelerationRate = value;
             }
         }
 
@@ -102,6 +180,7 @@
             set
             {
                 _snapToStrategy.LerpTime = value;
+                _lerpTime = value;
             }
         }
 
@@ -110,6 +189,7 @@
             set
             {
                 _snapToStrategy.NormalizedPosition = value;
+                _normalizedPosition = value;
             }
         }
 
@@ -118,18 +198,21 @@
             set
             {
                 _snapToStrategy.StartPosition = value;
+                _startPosition = value;
             }
         }
 
         /// <summary>
         /// Setting this overrides the curve-based interpolater that was attached when the strategy
-        /// was assigned.
+        /// was assigned, and keeps overriding it for strategies assigned later. Null leaves later
+        /// strategies with the curve.
         /// </summary>
         public IInterpolaterAdapter InterpolaterAdapter
         {
             set
             {
                 _snapToStrategy.InterpolaterAdapter = value;
+                _interpolaterAdapter = value;
             }
         }
 
